When a work type configuration contains repeated Ids, CheckConsistency only returns a general message with the configuration name. It never says which Ids repeat. It also stops at the first kind that fails, so repeated material or field Ids stay hidden until the work types are fixed. Anyone repairing the file has to hunt for the Ids and run the check again and again.

One call should report every affected kind, work types first, then materials, then fields. Each existing message should be followed by the repeated Ids and how often each occurs. Configurations that pass today must still pass, with no message.

CheckConsistency creates one PortalResult and passes it through CheckWorktypes, CheckMaterials and CheckFields. Each check compares a number of distinct Ids with a number of entries. When there are fewer distinct Ids, it sets ServerResult to ClientError and fills Message from a localized text that takes the configuration name. That settles whether the configuration is sound, but it gives little help to whoever has to repair it.

Two things are missing. The first is the Ids themselves: each check builds a distinct list, looks only at its Count, and drops it, so the knowledge of which Id repeats never reaches the message. The second is coverage: CheckMaterials and CheckFields wrap their whole bodies in a test of result.Success, so one repeated work type Id silences both of them. A file with problems in all three areas needs three rounds of repair and checking.

Take work type Ids A, B, A and material Ids M, M, with sound fields. Under the present lines CheckWorktypes finds 2 distinct Ids against 3 entries, sets ClientError and writes the WorktypeIdsNotUniqueMessage text. CheckMaterials then sees that Success is not true and does nothing. The caller gets one sentence that names neither A nor M and gives no hint that the materials need attention too.

With the change, the same input still gives ClientError and still opens with the same work type text. Below it comes an indented line with A and (2x), then the MaterialIdsNotUniqueMessage text, then an indented line with M and (2x). B is left out because it occurs once. One call now tells the whole story, and each Id can be searched for in the configuration file.

I keep the three checks and their shared result object, because the structure is sound and only the reporting is thin. The common part goes into one private helper, AddRepeatedIds, which takes the result, the localized text and the Ids. It keeps any text an earlier check has left, adds the new text, adds a line per repeated Id, and sets ClientError. Without it, the same grouping and joining would stand three times.

Since the later checks no longer depend on the earlier ones, none of them can be allowed to set Success any more. If CheckMaterials kept its else branch, a sound material list would wipe out a work type failure. So Success is set once, in CheckConsistency, before the first check runs, and from then on a check can only make the result worse. For a sound configuration the outcome is as before: ServerResult is Success and nobody touches Message.

One alternative would be to leave the message alone and offer the repeated Ids through a separate query. I decide against it, because the message is what the result already carries to its reader, and a second call would have to be wired up wherever the check is used. Another would be new localized sentences for the details. That needs new resource entries, whereas an Id and a count need no translation, so the added lines contain nothing but those.

I leave the conditions that decide failure exactly as they stand. For work types and materials the comparison and the grouping work on the same Ids, so whenever the comparison fails there is at least one line to list. It would be possible to drop the comparison and simply ask whether the grouping finds anything, but keeping it means that the question of pass or fail does not move at all.

Fields deserve more care. The present check compares the distinct Ids from GetAllFieldIds with the sum of the numeric, boolean and textual counts, so the two sides come from different sources. I list repeats from GetAllFieldIds, the same sequence the check already reads. Should that method ever return Ids that are already distinct, the check still fails as today and the message simply has no Id lines under it. That is no worse than the present state, and I note it in a comment there.

With 3 numeric, 2 boolean and 1 textual field and only 5 distinct Ids, the present code reports ClientError with the FieldIdsNotUniqueMessage text alone. The new code keeps that verdict and that text. Provided GetAllFieldIds returns all six entries, it adds one line for the Id that two fields share, ending in (2x). If the work types or materials fail as well, the field part comes last, after theirs.

GroupBy yields its groups in order of first appearance, so the lines follow the order of the entries and the output is stable from one run to the next. Guid formats itself in the plain hyphenated form, which is also how XmlSerializer writes it, so copying an Id from the message into a text search should hit the right entries. An Id used three times appears on one line with (3x), not on three lines. An empty Guid shared by several entries is treated like any other repeated value, which is right, since it too makes them impossible to tell apart.

There are two effects a caller could notice beyond the richer text. Message can now span several lines, so any place that shows it in a single-line control should be checked. And the material and field checks now run even after a work type failure, so a configuration object whose Materials or Fields is null would throw there instead of returning early. Such an object already throws today as soon as the checks ahead of the null list pass, so I add no special handling. The code in WorkType that reads the numeric, boolean, textual and complex field lists through WorktypeDB.Current is not affected, because no property changes.

The helper reads result.Message before writing it, which relies on a fresh PortalResult having no text of its own. That is probably so, but it is worth confirming, since any default text would now stay in front of the first problem where it is overwritten today. The comments need to follow as well: the file header speaks of checks sharing one result, and the summary on CheckConsistency says the message comes from the first check that fails, which stops being true.

A test should pin down the mixed case above: ClientError, the work type text before the material text, A and M each listed with their counts, and B absent. A second should use repeated field Ids only, to show that the passing checks before it leave no text behind. A third should pass a sound configuration and expect Success with no message. One more with an Id used three times guards the count and the single line per Id.

@@ -3,8 +3,8 @@
  * types and work types, with one shared instance reachable through Current. The query methods link
  * a work type to global definitions by Guid or ShortName. Override records on the work type are
  * matched against field lookups from Fields to build override models, and material links are
- * joined to Materials by Id. CheckConsistency runs three duplicate-Id checks that share one result
- * object.
+ * joined to Materials by Id. CheckConsistency always runs all three duplicate-Id checks and lists
+ * every repeated Id in the message of one shared result object.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -321,18 +321,43 @@
         #region Internal consistency check methods
 
         /// <summary>
-        /// The checks run in this order on one shared result. CheckWorktypes always sets
-        /// ServerResult, and the two later checks do nothing unless result.Success is true, so the
-        /// message comes from the first check that failed.
+        /// The checks run in this order on one shared result, which starts as Success. Every check
+        /// runs even when an earlier one failed, and each failing check turns the result into a
+        /// ClientError and adds its text and the repeated Ids to the message. The message is left
+        /// untouched when all checks pass.
         /// </summary>
         public Portal.PortalResult CheckConsistency(string configurationName)
         {
             Portal.PortalResult result = new Portal.PortalResult();
+            result.ServerResult = Portal.EResult.Success;
             CheckWorktypes(result, configurationName);
             CheckMaterials(result, configurationName);
             CheckFields(result, configurationName);
 
             return result;
+        }
+
+        /// <summary>
+        /// Marks the result as ClientError and adds one problem to its message: the given text,
+        /// then one indented line per repeated Id with the number of entries using it, in order of
+        /// first appearance. Text left by an earlier check is kept and comes first.
+        /// </summary>
+        private static void AddRepeatedIds(Portal.PortalResult result, string message, IEnumerable<Guid> ids)
+        {
+            StringBuilder text = new StringBuilder();
+            if (String.IsNullOrEmpty(result.Message) == false)
+            {
+                text.AppendLine(result.Message);
+            }
+            text.Append(message);
+            foreach (IGrouping<Guid, Guid> repeated in ids.GroupBy(x => x).Where(x => x.Count() > 1))
+            {
+                text.AppendLine();
+                text.AppendFormat("  {0} ({1}x)", repeated.Key, repeated.Count());
+            }
+
+            result.ServerResult = Portal.EResult.ClientError;
+            result.Message = text.ToString();
         }
 
         private void CheckWorktypes(Portal.PortalResult result, string configurationName)
@@ -341,59 +366,41 @@
             distinctIds.AddRange(WorkTypes.Select(x => x.Id).Distinct());
             // Distinct Ids are fewer than entries exactly when some Id repeats. For example, Ids
             // [A, B, A] give 2 distinct against 3 entries, producing a ClientError whose localized
-            // message includes the configuration name.
+            // message includes the configuration name and is followed by a line for A with (2x).
             if (distinctIds.Count < WorkTypes.Count)
             {
-                result.ServerResult = Portal.EResult.ClientError;
-                result.Message = Resources.GetString("WorktypeIdsNotUniqueMessage", configurationName);
-            }
-            else
-            {
-                result.ServerResult = Portal.EResult.Success;
+                string message = Resources.GetString("WorktypeIdsNotUniqueMessage", configurationName);
+                AddRepeatedIds(result, message, WorkTypes.Select(x => x.Id));
             }
         }
 
         private void CheckMaterials(Portal.PortalResult result, string configurationName)
         {
-            if (result.Success == true)
-            {
-                List<Guid> distinctIds = new List<Guid>();
-                distinctIds.AddRange(Materials.Select(x => x.Id).Distinct());
-                // Same test as for work types, applied to material Ids.
-                if (distinctIds.Count < Materials.Count)
-                {
-                    result.ServerResult = Portal.EResult.ClientError;
-                    result.Message = Resources.GetString("MaterialIdsNotUniqueMessage", configurationName);
-                }
-                else
-                {
-                    result.ServerResult = Portal.EResult.Success;
-                }
-
+            List<Guid> distinctIds = new List<Guid>();
+            distinctIds.AddRange(Materials.Select(x => x.Id).Distinct());
+            // Same test as for work types, applied to material Ids.
+            if (distinctIds.Count < Materials.Count)
+            {
+                string message = Resources.GetString("MaterialIdsNotUniqueMessage", configurationName);
+                AddRepeatedIds(result, message, Materials.Select(x => x.Id));
             }
         }
 
 
         private void CheckFields(Portal.PortalResult result, string configurationName)
         {
-            if (result.Success == true)
-            {
-                IEnumerable<Guid> fields = Fields.GetAllFieldIds();
-                List<Guid> distinctIds = new List<Guid>();
-                distinctIds.AddRange(fields.Distinct().ToList<Guid>());
-
-                // The distinct count is compared with the sum of numeric, boolean and textual
-                // field counts. For example, 3 + 2 + 1 = 6 fields with only 5 distinct Ids gives a
-                // ClientError.
-                if (distinctIds.Count < Fields.NumericFields.Count + Fields.BooleanFields.Count + Fields.TextualFields.Count)
-                {
-                    result.ServerResult = Portal.EResult.ClientError;
-                    result.Message = Resources.GetString("FieldIdsNotUniqueMessage", configurationName);
-                }
-                else
-                {
-                    result.ServerResult = Portal.EResult.Success;
-                }
+            IEnumerable<Guid> fields = Fields.GetAllFieldIds();
+            List<Guid> distinctIds = new List<Guid>();
+            distinctIds.AddRange(fields.Distinct().ToList<Guid>());
+
+            // The distinct count is compared with the sum of numeric, boolean and textual
+            // field counts. For example, 3 + 2 + 1 = 6 fields with only 5 distinct Ids gives a
+            // ClientError. The listed Ids are those that repeat in GetAllFieldIds; if none does,
+            // the message stands without a list.
+            if (distinctIds.Count < Fields.NumericFields.Count + Fields.BooleanFields.Count + Fields.TextualFields.Count)
+            {
+                string message = Resources.GetString("FieldIdsNotUniqueMessage", configurationName);
+                AddRepeatedIds(result, message, fields);
             }
         }
         #endregion Internal consistency check methods
